A product line can name up to five outlet streams, one per phase letter V, L, W, S and M, but the only way to reach them is through five separate properties. Any caller that wants "the stream for this phase" or "all streams this product names" has to repeat the letter-by-letter checks itself. The parsing has the same problem inside: the five letters are written out once for the keys and again in five near-identical branches. I want a product to answer a lookup by phase letter and to list its named streams in phase order. Parsing results must stay exactly as they are today.

Today the constructor builds a list of five keys, V=, L=, W=, S= and M=, hands it to ParseUtilty.GetPropertySplit, and passes each piece's Content to SetValue. SetValue upper-cases the piece and walks five else-if branches. Each branch checks one starting letter, pulls the value out with ParseUtilty.GetStringValue, trims it, runs it through NameHelper.NotesName and NameHelper.ConvertName, stores it in the matching property, and adds that letter to AddedPropertyList. The five branches differ only in the letter and the property they assign. The set of phase letters is written once in the key list and again across the branches, with nothing tying the two together.

The gap is on the reading side. A product is a set of phase-to-stream pairs, yet it only offers V, L, W, S and M as unrelated properties. Every unit model builds a Product from its own text. Any of them that wants to wire outlets by phase, or walk all outlets, has to write its own five-way check on these properties. That is the same duplication SetValue already carries, pushed out to many callers.

I will make the phase letters a single static array, Phases, in the order V, L, W, S, M. Both parsing and lookup will be driven from it. The constructor will build its keys as each letter plus "=", which gives the same five keys in the same order, so GetPropertySplit sees exactly what it sees now. SetValue becomes one loop over Phases. For the first letter the upper-cased piece starts with, it does the same steps as before: GetStringValue, Trim, NotesName, ConvertName, store, and add the letter to AddedPropertyList. Then it returns. A piece that starts with none of the letters still falls through and is ignored. The upper-casing and its comment stay. Only the comment naming the five letters is reworded to refer to the phase letters.

Storing and reading go through two small switches on the letter. SetStream is private and is used only by SetValue. GetStream is public and returns the name stored for a phase. I thought about replacing the five properties with a dictionary, but other code probably binds to V, L, W, S and M by name, so those properties stay as the real storage. The switches only route to them. A dictionary kept alongside the properties would be a second copy that could drift. Reflection on property names would be slower and would hide the mapping. An explicit switch keeps the field for each letter obvious.

GetStream accepts the letter in either case and ignores surrounding spaces. This matches SetValue, which upper-cases its input before matching. A null or empty phase, or any other letter, returns null rather than throwing. That is the same answer as for a phase the product does not name, so a caller can probe freely. GetStreams walks Phases in order and returns a list of letter-and-name pairs for every phase whose property holds a name. The order is fixed as V, L, W, S, M, whatever order the text used. The list is new on each call, so callers cannot change the product through it.

Take an example piece "l=liq1". Today it is upper-cased to "L=LIQ1" and skips the V branch. The L branch matches, GetStringValue probably yields "LIQ1", L becomes ConvertName("LIQ1", true), and "L" is added to AddedPropertyList. With the loop, V fails StartsWith, L matches, and the same calls run in the same order with the same arguments. L gets the same value and AddedPropertyList gets the same single "L". Afterwards GetStream("l") returns that converted name, GetStream("W") returns null, and GetStreams returns one pair keyed "L".

Now take a piece starting with "X", or an empty piece. Today all five StartsWith checks fail and nothing is stored. With the loop, all five checks also fail, the loop ends without storing anything, and AddedPropertyList is not touched. A product built from text naming both V and L still records two letters, so whatever the owning unit derives from that list, such as IsMultiplePRODUCT, comes out as before.

No caller needs to change. Every unit model only constructs the product from a string, and the constructor signature, the five properties and the protected SetValue stay as they are. The only new public surface is GetStream and GetStreams. Nothing new is imported, because KeyValuePair and List already come from System.Collections.Generic.

A test should build products from mixed-case sources such as "v=a l=b" and check that V, L and AddedPropertyList match what the five-branch version produced. It should check that GetStream returns the same name as the matching property for every letter, in both cases. It should check that GetStream returns null for unknown letters, null and empty input. Finally, it should check that GetStreams lists only the named phases, in V, L, W, S, M order, even when the source names them in a different order.

@@ -2,7 +2,8 @@
  * Holds the stream names of a product line, one per phase letter: V, L, W, S and M. The
  * constructor splits the text at the keys V=, L=, W=, S= and M=, and SetValue stores each piece in
  * the field its first letter names, after NameHelper notes and converts it, and records the letter
- * in AddedPropertyList.
+ * in AddedPropertyList. GetStream reads a name back by phase letter, and GetStreams lists every
+ * named phase with its stream in V, L, W, S, M order.
  */
 using Common;
 using System.Collections.Generic;
@@ -17,57 +18,47 @@
         public string S { get; set; }
         public string M { get; set; }
 
+        // The phase letters, in the order their keys are looked for; each names one field.
+        private static readonly string[] Phases = { "V", "L", "W", "S", "M" };
+
         protected void SetValue(string strPair)
         {
             // The whole pair, stream name included, is upper-cased first, so names reach
             // NameHelper in upper case.
             strPair = strPair.ToUpper();
-            // Only the first letter picks the field; a piece starting with none of V, L, W, S, M
-            // is ignored.
-            if (strPair.ToUpper().StartsWith("V"))
+            // Only the first letter picks the field; a piece starting with none of the phase
+            // letters is ignored.
+            foreach (string phase in Phases)
             {
-                string v = ParseUtilty.GetStringValue(strPair).Trim();
-                NameHelper.NotesName(v, true);
-                V = NameHelper.ConvertName(v, true);
-                AddedPropertyList.Add("V");
+                if (strPair.StartsWith(phase))
+                {
+                    string name = ParseUtilty.GetStringValue(strPair).Trim();
+                    NameHelper.NotesName(name, true);
+                    SetStream(phase, NameHelper.ConvertName(name, true));
+                    AddedPropertyList.Add(phase);
+                    return;
+                }
             }
-            else if (strPair.ToUpper().StartsWith("L"))
+        }
+
+        private void SetStream(string phase, string name)
+        {
+            switch (phase)
             {
-                string l = ParseUtilty.GetStringValue(strPair).Trim();
-                NameHelper.NotesName(l, true);
-                L = NameHelper.ConvertName(l, true);
-                AddedPropertyList.Add("L");
-            }
-            else if (strPair.ToUpper().StartsWith("W"))
-            {
-                string w = ParseUtilty.GetStringValue(strPair).Trim();
-                NameHelper.NotesName(w, true);
-                W = NameHelper.ConvertName(w, true);
-                AddedPropertyList.Add("W");
-            }
-            else if (strPair.ToUpper().StartsWith("S"))
-            {
-                string s = ParseUtilty.GetStringValue(strPair).Trim();
-                NameHelper.NotesName(s, true);
-                S = NameHelper.ConvertName(s, true);
-                AddedPropertyList.Add("S");
-            }
-            else if (strPair.ToUpper().StartsWith("M"))
-            {
-                string m = ParseUtilty.GetStringValue(strPair).Trim();
-                NameHelper.NotesName(m, true);
-                M = NameHelper.ConvertName(m, true);
-                AddedPropertyList.Add("M");
+                case "V": V = name; break;
+                case "L": L = name; break;
+                case "W": W = name; break;
+                case "S": S = name; break;
+                case "M": M = name; break;
             }
         }
         public Product(string sSource)
         {
             List<string> keys = new List<string>();
-            keys.Add("V=");
-            keys.Add("L=");
-            keys.Add("W=");
-            keys.Add("S=");
-            keys.Add("M=");
+            foreach (string phase in Phases)
+            {
+                keys.Add(phase + "=");
+            }
 
             // A product with both V and L sets two fields and records two letters, which makes
             // IsMultiplePRODUCT true on the owning unit.
@@ -77,5 +68,35 @@
                 SetValue(pair.Content);
             }
         }
+
+        // Returns the stream name held for a phase letter, in either case; null for a phase
+        // that is not named or for a letter that is not a phase.
+        public string GetStream(string phase)
+        {
+            if (string.IsNullOrEmpty(phase))
+                return null;
+            switch (phase.Trim().ToUpper())
+            {
+                case "V": return V;
+                case "L": return L;
+                case "W": return W;
+                case "S": return S;
+                case "M": return M;
+                default: return null;
+            }
+        }
+
+        // Lists each named phase with its stream name, in V, L, W, S, M order.
+        public List<KeyValuePair<string, string>> GetStreams()
+        {
+            List<KeyValuePair<string, string>> streams = new List<KeyValuePair<string, string>>();
+            foreach (string phase in Phases)
+            {
+                string name = GetStream(phase);
+                if (name != null)
+                    streams.Add(new KeyValuePair<string, string>(phase, name));
+            }
+            return streams;
+        }
     }
 }
